The video and audio renderer swallows every playback failure. If the media element cannot open or decode what the stream source feeds it, the failure handler does nothing. If stopping the element throws, that exception is caught and discarded. A host that builds a graph around this renderer cannot tell a failed playback from a silent or stalled one. Failures should be reported to the host with the underlying exception and whether they happened while stopping. The most recent failure should also be queryable until a fresh playback attempt starts, so diagnostics can be shown afterwards.

Today the renderer subscribes to the media element's MediaFailed event in its constructor, but the handler it wires up, mediaElement_MediaFailed, has an empty body. Whatever the element reports is thrown away. StopInternal has the same blind spot. The queued work around mediaElement.Stop catches every Exception and does nothing with it, and the comment above it says so plainly. So there are two ways a failure can happen inside this filter, and neither leaves any trace a caller can observe.

The cause is not an oversight in one line but a missing outlet. The class implements IBasicAudio, IBasicVideo, IUIElement and IReferenceClock, and none of them has anything to say about errors. The only place a failure surfaces is the media element itself. Hosts probably never touch that element except through the UIElement property, where it is displayed. A host could in principle cast UIElement back to MediaElement and subscribe itself, but that leaks the renderer's choice of control and still misses the Stop exception, which never reaches the element's event at all.

I want the renderer to own failure reporting. It gets a public event that fires for both kinds of failure. It also gets a read-only property holding the last failure, so a host that was not subscribed at the moment things went wrong can still ask afterwards. The event needs to say which path produced the failure. A decode or open failure during playback is quite different for a host than the element refusing to stop, which is mostly harmless during teardown. So I give the event a small arguments class carrying the exception and a flag for whether it happened while stopping. The filters namespace already seems to be the home for this library's public types, so the arguments class sits next to the renderer in the same namespace.

The names matter because users must call them. I call the event MediaFailed, matching the element event it mostly forwards, which is what someone reading the host code will expect. The arguments type is RendererFailedEventArgs, with Error and WhileStopping properties. The stored failure is exposed as LastError. None of these collide with anything the class already has. The existing public members stay untouched, so constructing the renderer and reading VideoSize keep working exactly as before.

Raising the event from both places should not duplicate logic, so a private OnMediaFailed helper records the exception and then invokes the event. It copies the delegate to a local first, so an unsubscribe racing with the raise cannot null it between the check and the call. mediaElement_MediaFailed becomes a one-line call passing e.ErrorException and false. The catch in StopInternal names its exception and calls the helper with true.

Threading needs care, because the header comment is explicit that all work on the element is queued to the graph's dispatcher. The element's own MediaFailed event is raised on the UI thread, which is that dispatcher. The catch in StopInternal runs inside the BeginInvoke lambda. So both raises happen on the dispatcher thread, and I document the event as raised there. That is convenient for hosts, which will usually want to update UI in response. LastError is different: a host might read it from whatever thread drives the graph, for example right after Run returns. I mark the backing field volatile. A reference assignment is already atomic, and volatile makes sure a reader on another thread sees the latest write rather than a stale cached value. I considered a lock, but there is no compound update here, just a single reference being replaced, so a lock would add ceremony without protecting anything more.

Then there is the question of when LastError should be cleared. If it never resets, a host that plays, fails, and then plays again successfully would keep seeing the old failure and report it as current. The natural reset point already exists. In RunInternal, a new DirectShowMediaStreamSource is created only when the element is Closed or Stopped. After MediaFailed, the element probably ends up Closed, so the next Run rebuilds the source, and that is exactly the fresh attempt after which the old error no longer applies. I clear lastError inside that branch, before the new source is attached, and extend the comment above it to say so.

Resuming from Paused does not enter that branch, so it keeps whatever was recorded. That seems right: resuming the same source is not a new attempt. I deliberately do not clear the field in StopInternal. A Stop that itself fails should leave its error readable, and a Stop after a playback failure should not erase the playback failure before the host had a chance to look.

One consequence of routing the Stop exception through an event is worth naming. If a handler throws, that exception now escapes the BeginInvoke lambda instead of being silently contained, and it would surface as an unhandled dispatcher exception. I think that is acceptable and normal for .NET events. The old catch was there to absorb the element's exception, not the host's. The event's documentation says it is raised on the dispatcher thread, and hosts should treat it like any UI event handler. Pause is unchanged. It never caught anything, and I do not want to widen the scope to a path nobody currently guards.

The pending advise timers are not affected. Their intervals are computed from the position when they are armed or re-armed by Run and then count wall-clock time, so they fire after a failure just as they would have before. Changing that would alter the reference clock's contract, and this task is only about reporting.

Two concrete cases show the difference. First, suppose the stream source hands the element something it cannot decode, and the element raises MediaFailed with an exception E. Today the empty handler runs, nothing else happens, and the host sees a black element with no signal. With the new lines, lastError becomes E and MediaFailed fires with Error equal to E and WhileStopping false. LastError then returns E until the next Run from Closed or Stopped, where it goes back to null just before the new source is set. Second, suppose mediaElement.Stop throws an InvalidOperationException X during StopInternal. Today X is caught and dropped. With the new lines, lastError becomes X and the event fires with Error equal to X and WhileStopping true. The element's state handling afterwards is the same as today, since the catch still stops the exception from propagating out of the queued work.

Besides the new members, three things change. The header comment now says that failures are reported, so a reader knows where to look. The comment on StopInternal is no longer true once the exception is forwarded, so it must say where the exception goes. And the new field gets a short comment stating which thread writes it and when it resets.

A test should pin down several things. Constructing the renderer gives a null LastError. Raising a failure through the element's event, which may need a test double or invoking the handler on a dispatcher, produces exactly one MediaFailed callback with the same exception instance and WhileStopping false, and leaves LastError equal to that instance. A later Run from a stopped or closed element resets LastError to null. The existing renderer test that checks VideoSize must keep passing unchanged, which it will, because nothing about VideoSize or construction changes apart from two more fields initialised to null.

@@ -5,6 +5,8 @@
  * and on the timer dictionary is queued to the graph's dispatcher; Run waits for that work, Pause
  * and Stop do not. As the reference clock it reports the element's playback position and fires
  * advise callbacks through dispatcher timers, which Pause and Stop halt and Run re-arms.
+ * Playback failures, and exceptions thrown while stopping the element, are reported through the
+ * MediaFailed event on the dispatcher thread and kept in LastError until a new source is built.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +27,12 @@
         DirectShowMediaStreamSource mediaStreamSource;
 
         /// <summary>
+        /// The most recent failure. Written only on the dispatcher thread, read from any thread,
+        /// and reset when RunInternal builds a new stream source.
+        /// </summary>
+        volatile Exception lastError;
+
+        /// <summary>
         /// Pending advise timers with their target positions. Every read and write happens in a
         /// dispatcher callback, so the dictionary is used from that one thread.
         /// </summary>
@@ -43,8 +51,32 @@
             Pins.Add(videoRendererPin);
         }
 
+        /// <summary>
+        /// Raised on the graph's dispatcher thread when the media element fails or when stopping
+        /// it throws.
+        /// </summary>
+        public event EventHandler<RendererFailedEventArgs> MediaFailed;
+
+        /// <summary>
+        /// The exception of the most recent failure, or null if none has happened since the last
+        /// stream source was built.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
         void mediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            OnMediaFailed(e.ErrorException, false);
+        }
+
+        private void OnMediaFailed(Exception error, bool whileStopping)
+        {
+            lastError = error;
+            var handler = MediaFailed;
+            if (handler != null)
+                handler(this, new RendererFailedEventArgs(error, whileStopping));
         }
 
         #region IBasicAudio Members
@@ -102,7 +134,7 @@
         {
             base.StopInternal();
             // Queued without waiting, so this returns before the element has stopped; an exception
-            // from MediaElement.Stop is caught and dropped.
+            // from MediaElement.Stop is caught, kept in LastError and raised through MediaFailed.
             Graph.Dispatcher.BeginInvoke(() =>
             {
                 StopTimers();
@@ -110,9 +142,9 @@
                 {
                     mediaElement.Stop();
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    OnMediaFailed(ex, true);
                 }
             });
         }
@@ -154,9 +186,11 @@
             Graph.Dispatcher.BeginInvoke(() =>
             {
                 // A new stream source is built only from Closed or Stopped, so resuming from
-                // Paused keeps the existing source.
+                // Paused keeps the existing source. A new source is a fresh attempt, so the
+                // recorded failure is cleared there and kept when resuming.
                 if (mediaElement.CurrentState == MediaElementState.Closed || mediaElement.CurrentState == MediaElementState.Stopped)
                 {
+                    lastError = null;
                     mediaStreamSource = new DirectShowMediaStreamSource(mediaElement);
                     mediaStreamSource.AudioRenderPin = audioRendererPin;
                     mediaStreamSource.VideoRenderPin = videoRendererPin;
@@ -224,4 +258,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a failure reported by VideoAudioRenderer.MediaFailed.
+    /// </summary>
+    public class RendererFailedEventArgs : EventArgs
+    {
+        public RendererFailedEventArgs(Exception error, bool whileStopping)
+        {
+            this.Error = error;
+            this.WhileStopping = whileStopping;
+        }
+
+        /// <summary>
+        /// The exception reported by the media element or thrown while stopping it.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True if the exception was thrown while stopping the element, false if the element
+        /// reported a playback failure.
+        /// </summary>
+        public bool WhileStopping { get; private set; }
+    }
 }
